The engine's periodic task step leaves queued graphic requests behind. With a close and an open waiting together, only the first is carried out and the other waits for a later pass. An open can also sit behind a row of precache requests, and a request that throws stays at the front and is retried forever, blocking the rest.

Every open and close waiting when a pass starts should be carried out in that pass, in order. Precaching should yield to them and take at most one turn afterwards, but still precede requests for the same graphic. A failed request must not be repeated.

The queue part of ProcessTasks walks loadedItems with a counter that goes up while the list itself gets shorter. Every branch reads loadedItems[0] and then calls RemoveAt(0), yet the loop condition compares i against the live Count. The two meet in the middle, so a pass carries out only half of what is waiting, rounded up. Nothing in the loop suggests this is a deliberate limit: its comment only says that requests are taken from the front in queue order.

The smallest useful example is a switch from one graphic to another, with Close A and Open B queued together. Today i is 0 and Count is 2, so A is closed and Count drops to 1. Then i becomes 1, the test 1 < 1 fails, and B stays in the list until the next call. The operator has a gap between the two for no reason. With the new loop, remaining starts at 2, A is closed, remaining is 1, B is opened, and the pass ends at 0.

The second problem is that precache requests share the line with everything else. Take Precache P1, Precache P2, Precache P3 and Open Q. The first pass today runs P1 and P2, the second runs P3, and only the third opens Q. Loading graphics nobody is looking at yet delays the one somebody asked for. I want Q opened in the first pass.

The obvious minimal repair is a loop that runs while Count is above zero and always takes the head. It cures the halving, but it makes the precache case worse in another way: a long list of precache requests would then all load inside one call, and the engine would do nothing else until the last was built. So I treat the two kinds of work differently. Opens and closes are drained completely, and precaching gets at most one turn once they are done.

For the four requests above, the new first pass opens Q and then precaches P1. P2 follows in the second pass and P3 in the third. The total number of passes happens to be the same here, but the visible work comes first. The cost shows with longer lists: four precache requests alone take three passes today and will take four. I accept that, because precaching is background work and one per pass keeps each call short. If some startup screen waits for the queue to run empty it would notice, and that still has to be checked.

Letting opens overtake precaches raises an ordering question for one and the same graphic. If Precache P is followed by Open P, the caller probably expects the open to profit from the prepared window, and running the precache afterwards would build the graphic a second time. So FindForegroundRequest looks, once it has found the first open or close, for an earlier precache with the same name and returns that one first. With Precache P1, Precache P3 and Open P3 waiting, the pass runs Precache P3, Open P3 and then P1 as the background turn.

The name comparison there ignores case, because the close branch already matches view names without regard to case and the queue should agree with it. I use string.Equals with OrdinalIgnoreCase for the queue, which also copes with a missing name. The existing ToUpper comparison in the close work stays exactly as it is when it moves, since I have no reason to alter which view loses its viewProperties entry.

The third weakness is when a request leaves the list. Each branch removes it after the work, so if OpenGraphic or GetGraphic throws, RemoveAt is never reached. The next pass finds the same head and fails again, and everything behind it is stuck, as are the MTV updates further down the method. The idle logoff just above already does it the right way round: its flag is cleared before the logoff so that the request is handled once. I follow that and remove the request before running it.

I do not catch the exception. Whoever calls ProcessTasks receives it as today, and the pass still ends there. What changes is that the failed request is gone and the next pass goes on with the ones behind it. Swallowing the error would hide a broken graphic, and inventing a message for it goes beyond what is wanted.

Opening a graphic may itself run logic that queues further requests. I fix the number of requests belonging to a pass at its start and search only within that range, so two graphics that keep requesting each other cannot hold ProcessTasks forever. Requests appended during the pass lie beyond the range and wait for the next one. The opposite can also happen: work triggered by a request might shorten the list. After each request I therefore clamp remaining to the current Count, so the index can never run past the end.

The work for each kind moves out of the switch into OpenQueuedGraphic, CloseQueuedGraphic and PrecacheQueuedGraphic. With the removal gone from each branch, what is left is plain work on one SessionState, and the loop can then be read as scheduling only. The steps inside each keep their order: the path cache is reset before opening, the window style goes to the last loaded view, the stored properties go before the close, and a null view is not cached while both log lines are still written. An unknown step still simply disappears from the queue.

GetStep is now asked of a request more than once, first while searching and again in the switch. It is probably a plain accessor, but I should confirm that asking does not advance anything. The search is quadratic in the worst case, because each turn starts again from the front, but this queue is filled by people and scripts opening graphics, so it should stay short.

Callers need no change. I know the scripting library calls closeGraphic, closeGraphicInScreen and openGraphicInScreen on the engine, and none of those signatures is touched. Those calls probably end up as entries in this queue through the handlers, in which case a script that closes one graphic and opens another gets both in a single pass. The pause check stays ahead of the queue, so a paused engine still leaves all requests waiting.

A test should pin the order in which the graphics manager is called. Close A and Open B must both happen in one call, and Precache P1, P2, P3 with Open Q must give Q and then P1, with two requests left. Precache P1, Precache p3 and Open P3, with that difference in case, must give p3, P3, P1. An open that throws must surface its exception once, and the following call must carry out the next request. Finally, an open that queues another open must leave the new one for the next call.

@@ -2,7 +2,9 @@
  * Runs the engine's periodic task step and its graphic close paths. ProcessTasks returns early
  * while the engine is paused. Otherwise it acts on static flags set by NeedLogoffIdleTime and
  * SendUpdateMTV, consumes queued open, close and precache requests from loadedItems, and applies
- * any pending MTV dynamic update. The static closeGraphic overloads choose which view to close,
+ * any pending MTV dynamic update. A pass carries out every open and close request that is waiting
+ * when it starts, then at most one of the remaining precache requests; a precache only goes ahead
+ * of them for the same graphic. The static closeGraphic overloads choose which view to close,
  * either from the running logical unit's event or from the active views, and pass its name to
  * configUpdateHandler. closeGraphicInScreen likewise passes the screen to groupScreenCloseHandler.
  */
@@ -75,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks through the first <paramref name="count"/> queued requests for the one to run
+        /// next on behalf of an open or close. Returns -1 when only precache requests are left.
+        /// </summary>
+        private int FindForegroundRequest(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (loadedItems[i].GetStep() == CacheTaskStep.Precache)
+                {
+                    continue;
+                }
+
+                // Everything before this request is a precache. One for the same graphic keeps its
+                // place ahead of the request; those for other graphics are overtaken.
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(loadedItems[j].Name, loadedItems[i].Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return j;
+                    }
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs one pass of the pending work. An exception from a queued request reaches the
+        /// caller, but the request itself is not tried again.
+        /// </summary>
         public override void ProcessTasks()
         {
             base.ProcessTasks();
@@ -93,61 +126,50 @@
                 EnforceIdleLogoff();
             }
 
-            for (int i = 0; i < loadedItems.Count; i++)
-            {
-                // Every branch reads and removes the head of loadedItems, so requests are taken
-                // from the front in queue order.
-                SessionState state = loadedItems[0];
+            // Only the requests waiting now belong to this pass. Those queued while it runs are
+            // left for the next one, so graphics that request each other cannot keep it going.
+            int remaining = loadedItems.Count;
+            bool precacheTurn = false;
+            while (remaining > 0 && !precacheTurn)
+            {
+                int next = FindForegroundRequest(remaining);
+                if (next < 0)
+                {
+                    // Only precache requests are left: the oldest one runs and ends the pass.
+                    precacheTurn = true;
+                    next = 0;
+                }
+
+                // The request leaves the queue before it runs, so one that throws is not repeated
+                // and does not block the requests behind it.
+                SessionState state = loadedItems[next];
+                loadedItems.RemoveAt(next);
+                remaining--;
+
                 switch (state.GetStep())
                 {
                     case CacheTaskStep.Open:
                         {
-                            Paths.ResetCache();
-
-                            graphicsManager.OpenGraphic(state.Name, state.Properties, state.IsActive, state.View);
-                            // The window style goes to the last entry of LoadedViews, guarded
-                            // against a null or empty list.
-                            if (graphicsManager.LoadedViews != null && graphicsManager.LoadedViews.Count > 0)
-                            {
-                                ApplyWindowStyle(graphicsManager.LoadedViews.Last());
-                            }
-                            loadedItems.RemoveAt(0);
+                            OpenQueuedGraphic(state);
                             break;
                         }
                     case CacheTaskStep.Close:
                         {
-                            for (int j = 0; j < graphicsManager.LoadedViews.Count; j++)
-                            {
-                                GRuntimeView view = graphicsManager.LoadedViews[j];
-                                // Names are compared case-insensitively, and only the first
-                                // matching view that has stored properties loses its entry.
-                                if (view.Document.Name.ToUpper() == state.Name.ToUpper() && viewProperties.ContainsKey(view))
-                                {
-                                    viewProperties.Remove(view);
-                                    break;
-                                }
-                            }
-                            graphicsManager.CloseGraphic(state.Name);
-                            loadedItems.RemoveAt(0);
+                            CloseQueuedGraphic(state);
                             break;
                         }
                     case CacheTaskStep.Precache:
                         {
-                            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Information, RuntimeSource.Graphics, string.Format(StringTable.PreCaching_Starting, state.Name));
-                            // A null view is not cached, but the request is still removed below.
-                            GRuntimeView grv = graphicsManager.GetGraphic(state.Name, state.Properties, true);
-                            if (grv != null)
-                            {
-                                Graphics.Helpers.CacheWindowsHelper.AddCachedWindow(state.Name, grv);
-                            }
-                            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Information, RuntimeSource.Graphics, string.Format(StringTable.PreCaching_Ending, state.Name));
-                            loadedItems.RemoveAt(0);
+                            PrecacheQueuedGraphic(state);
                             break;
                         }
                     default:
-                        loadedItems.RemoveAt(0);
+                        // Any other step needs no work; the request has already left the queue.
                         break;
                 }
+
+                // Work triggered by the request may have shortened the queue.
+                remaining = Math.Min(remaining, loadedItems.Count);
             }
 
             if (m_bUpdateMTVDynamic && !string.IsNullOrEmpty(m_sTagToUpdate))
@@ -174,6 +196,56 @@
                 initializedFlag = false;
                 UpdateMTVDynamic(true);
             }
+        }
+
+        /// <summary>
+        /// Opens the requested graphic. The request has already been taken from loadedItems.
+        /// </summary>
+        private void OpenQueuedGraphic(SessionState state)
+        {
+            Paths.ResetCache();
+
+            graphicsManager.OpenGraphic(state.Name, state.Properties, state.IsActive, state.View);
+            // The window style goes to the last entry of LoadedViews, guarded against a null or
+            // empty list.
+            if (graphicsManager.LoadedViews != null && graphicsManager.LoadedViews.Count > 0)
+            {
+                ApplyWindowStyle(graphicsManager.LoadedViews.Last());
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored properties of the requested graphic's view and closes the graphic.
+        /// </summary>
+        private void CloseQueuedGraphic(SessionState state)
+        {
+            for (int i = 0; i < graphicsManager.LoadedViews.Count; i++)
+            {
+                GRuntimeView view = graphicsManager.LoadedViews[i];
+                // Names are compared case-insensitively, and only the first matching view that
+                // has stored properties loses its entry.
+                if (view.Document.Name.ToUpper() == state.Name.ToUpper() && viewProperties.ContainsKey(view))
+                {
+                    viewProperties.Remove(view);
+                    break;
+                }
+            }
+            graphicsManager.CloseGraphic(state.Name);
+        }
+
+        /// <summary>
+        /// Builds the requested graphic ahead of its first use and stores its window in the cache.
+        /// </summary>
+        private void PrecacheQueuedGraphic(SessionState state)
+        {
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Information, RuntimeSource.Graphics, string.Format(StringTable.PreCaching_Starting, state.Name));
+            // A null view is not cached, and the request is not tried again.
+            GRuntimeView grv = graphicsManager.GetGraphic(state.Name, state.Properties, true);
+            if (grv != null)
+            {
+                Graphics.Helpers.CacheWindowsHelper.AddCachedWindow(state.Name, grv);
+            }
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Information, RuntimeSource.Graphics, string.Format(StringTable.PreCaching_Ending, state.Name));
         }
 
         public static void SendUpdateMTV()
